The buy-in dialog lets a player land on any odd amount. Tables should be able to offer buy-ins in even steps from the table minimum, through a setting on the dialog, while the top of the slider stays selectable even when it falls between steps. With the setting left alone, every whole amount stays available.

The dialog must also be honest about the amount. Today the label can show a fraction that is not sent, or the minimum while the slider still rests on an earlier choice. Each opening should start at the minimum, and the label should always state what confirming would send.

The chosen amount currently has no single definition. The slider callback writes BetSlider.value straight into the label, while the confirm button casts the same value to long and sends that. On a slider that is not restricted to whole numbers, a position of 237.4 gives a label of "237.4" and a sent buy-in of 237. Neither path knows anything about round amounts, so a player who wants 250 has to hit it by hand on a continuous control.

The opening label has a related gap. SetupBuyDialog writes the formatted minimum into TextBuyIn and then sets the slider limits, but nothing there puts the slider itself on the minimum. If the dialog was last left at 400 and opens again with a range of 100 to 600, 400 is still inside the limits, so the slider stays there. The label reads as the minimum of 100, and confirming without touching anything sends 400. Adding steps on top of that would only make the mismatch harder to spot, so I want the label and the sent amount settled together.

The core of the solution is one private method that turns the slider position into a buy-in amount. The opening label, the callback and the confirm branch all ask it. I could round separately in the callback and in the button handler, but that is how the two drifted apart in the first place, and a rounding rule kept twice is easy to change in only one of them.

The step itself becomes a public inspector field next to the other public members, an int with a default of 0. Anything of 1 or less means no stepping, and the method then returns the same cast that the confirm branch performs today. That matters because the dialog is also assembled in code by assigning its fields one by one, with no step among them, and that assembly must keep offering every whole amount. It also means a negative value typed by mistake is harmless and never reaches the division.

I count steps from the table minimum and not from zero. With a minimum of 75 and a step of 50, multiples of 50 would make the lowest legal buy-in unreachable or round it down to 50, below the limit. Counting from the minimum gives 75, 125, 175 and so on, so the lower end is always a valid choice. Rounding goes to the nearest step, with half a step added before an integer division, so an exact halfway position goes up when the step is even.

With a minimum of 100, an upper end of 600 and a step of 50, the 237.4 from before is cut to 237, which is 137 above the minimum. Adding 25 and dividing by 50 gives 3 steps, so both the label and the sent amount become 250. With no step set, the same position gives 237 in both places. The label therefore changes even for a dialog that never uses the option, which is wanted: the fraction was never part of the buy-in. Very large amounts also gain, since a float of 20000000 prints as "2E+07" and a long prints its digits.

The upper end needs its own rule. The slider stops at the smaller of the table maximum and the balance, and a balance is rarely a whole number of steps away from the minimum. If it is 620, plain rounding takes the far right position to 600 and the player can never bring everything. So when the slider stands at its maximum, the amount is returned unrounded. The opposite case is an upper end of 630 with the slider at 628: the nearest step is 650, which is more than the player may bring, so the result is capped at 630. A step wider than the whole range still leaves the two ends to choose from.

On opening, I put the slider on pBetMin after both limits are set, and only then write the label. The order is deliberate. Changing a limit can move the value and so run the callback, which writes a plain number; writing the formatted text last keeps the opening label in the same money format as the two limit labels. A balance below the minimum leaves the slider with its limits crossed, as it does now. I don't try to repair that here, but the label will at least follow whatever amount the slider then yields.

I considered also pulling the handle onto the nearest step from inside the callback. That makes the callback trigger itself, and with keyboard or gamepad navigation a coarse step could swallow each small move and hold the handle in place. Leaving the handle free and letting the label jump between steps avoids both, and the label is what the player reads before confirming.

Nothing changes in how the dialog is driven. SetupBuyDialog keeps its three long parameters, which the handling of the server's rebuy options passes straight through, and OnButtonClick still closes on any button and sends only for button 1, with the same two arguments. Whether the server accepts only certain amounts still has to be checked before a table sets a step, but every stepped amount lies within the slider's own limits.

A test should pin the label text and the sent amount against each other at several positions: 237.4 with no step, then 120, 130 and 237.4 with a step of 50, which should give 100, 150 and 250. It should cover the far right at 620 and a position of 628 under an upper end of 630. Finally, it should open the dialog, move to 400, open it again and confirm at once, expecting the minimum.

@@ -1,7 +1,9 @@
 /*
- * Buy-in dialog for a table. SetupBuyDialog fills the limit labels, bounds the slider and shows
- * the panel. The slider callback echoes the chosen amount, and OnButtonClick hides the panel and,
- * for the confirm button, sends the amount and the rebuy flag to the server.
+ * Buy-in dialog for a table. SetupBuyDialog fills the limit labels, bounds the slider, puts it on
+ * the minimum and shows the panel. The slider callback echoes the chosen amount, and OnButtonClick
+ * hides the panel and, for the confirm button, sends the amount and the rebuy flag to the server.
+ * The chosen amount is the slider position as a whole number, moved to the nearest BuyInStep when
+ * one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Slider BetSlider;
     public Toggle ReBuy;
     public Text buyIn;
+
+    // Spacing of the amounts that can be picked, counted up from the table minimum. The upper end
+    // of the slider can always be picked, even when it lies between two steps. With 1 or less,
+    // every whole amount can be picked.
+    public int BuyInStep = 0;
 
     private Animator mAnimator;
 
@@ -51,7 +58,6 @@
         TextMin.text = GenMiscHelpers.FormatMoney(pBetMin, true, 1000);
         TextMax.text = GenMiscHelpers.FormatMoney(pBetMax, true, 1000);
 
-        TextBuyIn.text = GenMiscHelpers.FormatMoney(pBetMin, true, 1000);
         // The slider runs from the table minimum up to the smaller of the table maximum and the
         // player's balance. For example, min 100, max 1000 and balance 600 give a range of 100 to
         // 600.
@@ -68,6 +74,12 @@
             BetSlider.maxValue = pCashBalance;
         }
 
+        // Each opening starts on the minimum, whatever was picked the last time. The label is
+        // written after the slider is settled, because changing the limits can run the slider
+        // callback.
+        BetSlider.value = pBetMin;
+        TextBuyIn.text = GenMiscHelpers.FormatMoney(GetBuyInAmount(), true, 1000);
+
         ReBuy.isOn = false;
 
         // The balance label is localized through its namer, so only the amount part of the format
@@ -81,14 +93,14 @@
 
     public void OnButtonClick(int pButtonID)
     {
-        // Any button closes the dialog. Only button 1 sends a buy-in, and it uses the slider value
-        // cast to a whole amount.
+        // Any button closes the dialog. Only button 1 sends a buy-in, and it sends the same amount
+        // that the label states.
         HideDialog();
 
         // SEND BET
         if (pButtonID == 1)
         {
-            long betVal = (long)BetSlider.value;
+            long betVal = GetBuyInAmount();
             bool betRebuyToggle = ReBuy.isOn;
             ClientMessageSender.SendRefillData(betVal, betRebuyToggle);
         }
@@ -96,6 +108,35 @@
 
     public void OnSliderValueChange()
     {
-        TextBuyIn.text = BetSlider.value.ToString();
+        TextBuyIn.text = GetBuyInAmount().ToString();
+    }
+
+    // Whole amount that the slider stands for now. The label and the sent buy-in both come from
+    // here, so that the player brings what the dialog shows.
+    private long GetBuyInAmount()
+    {
+        long amount = (long)BetSlider.value;
+
+        // Without a step every whole amount counts. The upper end of the slider is never rounded,
+        // so that a balance or table maximum between two steps can still be brought in full.
+        if (BuyInStep <= 1 || BetSlider.value >= BetSlider.maxValue)
+        {
+            return amount;
+        }
+
+        // Go to the nearest step above the minimum. For example, min 100 and step 50 turn 120
+        // into 100 and 130 into 150.
+        long betMin = (long)BetSlider.minValue;
+        long stepCount = (amount - betMin + BuyInStep / 2) / BuyInStep;
+        long steppedAmount = betMin + stepCount * BuyInStep;
+
+        // The nearest step can lie past the upper end of the slider.
+        long betMax = (long)BetSlider.maxValue;
+        if (steppedAmount > betMax)
+        {
+            return betMax;
+        }
+
+        return steppedAmount;
     }
 }
